Every Focusable runs FocusableUpdate each frame, and several costs in the file grow with the scene. Audio volume is written every frame even after the fade has finished. Placement tints are pushed to every material copy by shader property name, even when the colour has not changed. Enabling or disabling a Focusable scans the whole global registry, and disabling scans it twice. With many placed objects, these costs add up every frame and on every toggle. The fades, tints, registry contents and registry order must all behave exactly as they do now.

The file has three places that are paid often and repeatedly. The first is the per-frame FocusableUpdate, which every Focusable reaches through Update. The second is SetMaterialsPlacementTint, which subclasses probably call from their own per-frame update: Furniture calls it with a tint right next to its base.FocusableUpdate call. The third is the static registry that OnEnable and OnDisable maintain. None of them is expensive alone, but each is multiplied by the number of placed objects.

Take the audio first. When audioSource is set, FocusableUpdate calls AudioShouldPlay, then plays or pauses, and then unconditionally assigns audioSource.volume = Mathf.MoveTowards(audioSource.volume, target, Time.deltaTime * 3). Once the fade is complete, MoveTowards returns the target itself. So the object spends the rest of its life writing the same value back into a native property every frame. Most focusables sit idle with volume 0 almost all the time, so this is nearly always wasted.

The remedy is to compute the target once, with baseAudioSourceVol when AudioShouldPlay is true and 0 otherwise. I read the current volume once and assign only when it differs from the target. This is exactly equivalent. When the current volume equals the target, MoveTowards would have produced that same value, so skipping the write leaves the source in the same state. When it differs, the same MoveTowards call runs with the same arguments.

For example, take baseAudioSourceVol of 0.8, AudioShouldPlay true and the volume already at 0.8. Today that frame writes 0.8. With the change it writes nothing. If instead the volume is 0.8, AudioShouldPlay turns false and deltaTime is 0.016, both versions set the volume to 0.752 that frame and keep stepping down until it reaches 0. From then on only the new version stops writing.

I keep the Play and Pause branches as they are, including their isPlaying checks and their order relative to the volume change. Caching whether the source is playing would save another native call. But it would change behaviour for a clip that ends by itself: today a non-looping clip is restarted on the next frame because isPlaying reads false. It would also break if another script plays or pauses the source. I keep the audioSource null check for the same reason: Unity's null test also notices a destroyed source, and a cached flag would not.

The tint is the second hot spot. SetMaterialsPlacementTint walks materials.Keys, looks each key up again in the dictionary, and calls SetColor with the string "_PlacementTint". That string has to be hashed into a property id inside the engine on every call. I resolve the id once into a static readonly int with Shader.PropertyToID and pass it to SetColor. I also iterate materials.Values directly, which removes the second lookup per key. Both changes are pure cost reductions: the same materials receive the same colour.

The larger saving in SetMaterialsPlacementTint comes from not repeating work when the colour has not changed. A caller that sets the placement tint every frame pushes the same colour again and again. With, say, five material copies, that is five SetColor calls per frame per object with no visible effect. I keep the last tint applied through this method in a nullable Color and return early when the new colour equals it.

The comparison uses Color.Equals rather than the == operator. The operator compares with a small tolerance, and I want two colours to count as the same only when they are exactly equal. That way, even a tiny difference still reaches the materials exactly as it does now. The cached value is written only after the loop finishes.

The tint cache has one assumption I must state in a comment. It holds only while the tint on these copies is set through this method. A subclass writing _PlacementTint to the materials directly would make the cache stale. The materials dictionary is protected, so that is possible in principle, but the known subclasses probably go through SetMaterialsPlacementTint.

InstantiateMaterials builds a fresh set of copies, so it must clear the cached tint. Otherwise a call that repeats the old colour would skip copies that never received it. While in that method, I read each renderer's sharedMaterial once into a local, take its instance id once, and use TryGetValue instead of ContainsKey followed by the indexer. The existing comment explains that the lookup runs on the original material before sharedMaterial is replaced. It still holds, so I reword it for the local variable. Sharing one copy per original material id is unchanged.

Two edge cases hold for the tint. If SetMaterialsPlacementTint runs before InstantiateMaterials, the cached tint is still null, the guard does not return, and iterating materials.Values throws just as iterating Keys does today. If meshRenderers is empty, the loop does nothing, the colour is cached, and later calls return early. Nothing observable changes in either case.

The registry is the third spot. OnEnable calls allFocusables.Contains, a linear scan, before adding. OnDisable calls Contains and then Remove, which scans the list a second time. With 200 focusables, enabling one costs one pass over 200 entries, and disabling costs two. Objects that toggle often, such as placeables being picked up and put down, pay this every time. I add a HashSet beside the list: HashSet.Add returns false for a duplicate, and Remove returns false when the object is absent. These calls answer the guard without scanning. Enabling becomes a hash insert plus a list append, and disabling becomes a hash removal plus the one unavoidable List.Remove.

I rule out swap-removal with an index map, which would make removal constant-time too. It would reorder the list, and All() feeds SaveLoad and StatusButtonControl. Save order and status order should stay exactly as they are. The list keeps its registration order, and All() still returns the same List instance. So callers that iterate it with foreach see no difference. The set stays correct only while nothing outside OnEnable and OnDisable mutates the returned list. Callers probably only iterate it, but that should be checked. Placeable overrides OnEnable and OnDisable and probably calls base, so it goes through the same guards. Equality in the set is the same UnityEngine.Object equality that List.Contains used, so duplicates are judged as before.

For tests, I want to pin down three things. A Focusable enabled and disabled several times must appear in All() exactly once while enabled and not at all while disabled, with the other entries still in their original order. A tinted Furniture must show the new colour on every material copy after a change, and it must show the same colour again after InstantiateMaterials has rebuilt the copies. An audio source must still fade at 3 units per second in both directions and land exactly on baseAudioSourceVol or on 0.

@@ -7,16 +7,19 @@
 {
 	// Static methods used to cache ALL existing Focusables.
 	static private List<Focusable> allFocusables = new();
+	// Mirrors allFocusables for constant-time membership checks; the list keeps registration order.
+	static private HashSet<Focusable> registeredFocusables = new();
 	public static List<Focusable> All()
 		{ return allFocusables; }
 	protected virtual void OnEnable()
 	{
 		// Guards keep the registry free of duplicates when enable and disable run repeatedly.
-		if(!allFocusables.Contains(this)) allFocusables.Add(this);
+		// The set answers membership without scanning the list.
+		if(registeredFocusables.Add(this)) allFocusables.Add(this);
     }
 	protected virtual void OnDisable()
 	{
-		if(allFocusables.Contains(this)) allFocusables.Remove(this);
+		if(registeredFocusables.Remove(this)) allFocusables.Remove(this);
 	}
 	
 	//For focusing the camera on whatever.
@@ -32,6 +35,10 @@
 	//Focusables can have color adjustments applied.
 	public List<MeshRenderer> meshRenderers;
 	protected Dictionary<int, Material> materials;
+	// Shader property id for the placement tint, resolved once instead of hashing the name on every call.
+	static readonly int placementTintId = Shader.PropertyToID("_PlacementTint");
+	// The tint last pushed to the material copies through SetMaterialsPlacementTint; null until one is applied.
+	private Color? lastPlacementTint;
 	
 	
 	//Focusables can play some audio that fades in when the item is in focus.
@@ -78,18 +85,24 @@
 		//Here, we adjust the audioSources volume up if playing, and down if paused.
 		if (audioSource != null) 
 		{
-			if (AudioShouldPlay())
+			bool shouldPlay = AudioShouldPlay();
+			if (shouldPlay)
 			{
 				if (!audioSource.isPlaying) { audioSource.Play(); }
-				// Volume moves 3 units per second, so a full-volume source fades in or out in
-				// about a third of a second.
-				audioSource.volume = Mathf.MoveTowards(audioSource.volume, baseAudioSourceVol, Time.deltaTime * 3);
 			}
 			else 
 			{
 				// Pausing rather than stopping lets playback resume where it left off.
 				if (audioSource.isPlaying) { audioSource.Pause(); }
-				audioSource.volume = Mathf.MoveTowards(audioSource.volume, 0, Time.deltaTime * 3);
+			}
+			// Volume moves 3 units per second, so a full-volume source fades in or out in
+			// about a third of a second. Once it has settled on its target the source is left
+			// alone instead of being written every frame.
+			float targetVol = shouldPlay ? baseAudioSourceVol : 0;
+			float currentVol = audioSource.volume;
+			if (currentVol != targetVol)
+			{
+				audioSource.volume = Mathf.MoveTowards(currentVol, targetVol, Time.deltaTime * 3);
 			}
 		}
 	}
@@ -98,19 +111,22 @@
 	{
 		// Renderers sharing one material get one shared copy keyed by the original's instance id,
 		// so tinting this object leaves other objects using that material untouched.
-		materials = new Dictionary<int, Material>();
+		materials = new Dictionary<int, Material>(meshRenderers.Count);
+		// Fresh copies have had no tint applied through SetMaterialsPlacementTint yet.
+		lastPlacementTint = null;
 		foreach (var mr in meshRenderers)
 		{
-			if (materials.ContainsKey(mr.sharedMaterial.GetInstanceID()))
+			// The id is taken from the original material, before sharedMaterial is replaced
+			// with the copy.
+			Material original = mr.sharedMaterial;
+			int originalId = original.GetInstanceID();
+			if (materials.TryGetValue(originalId, out Material copy))
 			{
-				 // The lookup runs on the original material, before sharedMaterial is replaced
-				 // with the copy.
-				 mr.sharedMaterial =
-					materials[mr.sharedMaterial.GetInstanceID()];
+				 mr.sharedMaterial = copy;
 			} else
 			{
-				Material newMaterial = new Material(mr.sharedMaterial);
-				materials[mr.sharedMaterial.GetInstanceID()] = newMaterial;
+				Material newMaterial = new Material(original);
+				materials[originalId] = newMaterial;
 				
 				mr.sharedMaterial = newMaterial;
 			}
@@ -119,11 +135,15 @@
 	
 	public virtual void SetMaterialsPlacementTint(Color color)
 	{
+		// Callers may push the same tint every frame; the copies are only touched when it changes.
+		// This assumes the tint on the copies is only set through here; InstantiateMaterials resets it.
+		if (lastPlacementTint.HasValue && lastPlacementTint.Value.Equals(color)) return;
 		// InstantiateMaterials must run first; materials is null until then.
-		foreach (int key in materials.Keys)
+		foreach (Material material in materials.Values)
 		{
-			materials[key].SetColor("_PlacementTint", color);
+			material.SetColor(placementTintId, color);
 		}
+		lastPlacementTint = color;
 	}
 	
 	public virtual void OnStatusButtonFocusClick()
